The dice analytics code mislabels the parts of the events it sends. For popups, the text that goes out as the event name is held under a name that says it is the event type, and the indicator method receives its value as something called a name. All these parts are plain text, so a mix-up would compile and quietly send bad analytics. The sequence for sending an event with a value is also repeated for the indicator, popups and in-app clicks. Make each part's role clear and keep that sequence in one place. Every event sent today must stay exactly the same, and callers must not need changes.

A dice event that carries a value has three text parts: a type, a name and a value. The type and name go into the FluentClientEvent constructor in that order, and the value follows through WithEventValue. What the present code sends is consistent, so I am not chasing a wrong event. The fault is in how the code labels these parts, which makes a wrong event easy to introduce.

PopupEvent is the clearest case. It stores the description of the popup enum in a local called eventType, then writes new FluentClientEvent(EventType, eventType). The two arguments differ only in the case of one letter, and the second is not a type at all: it is the event name. The value sits in strEvent, which says nothing about its role. Somebody tidying that line could pass the wrong one of the two, and the compiler would accept it because both are text.

IndicatorEvent has the mirror image of the problem. Its parameter is called eventName, but its type is DicePanelEventValue and its description is sent as the value, while the real name is SlotPanelEventName. I would like to rename the parameter, but the method is public and a caller using named arguments would stop compiling. I leave the signature alone and put a short comment beside the call that says what the parameter really holds.

The cause behind both is that each method assembles its event by hand. The indicator, popup and in-app methods each repeat the same construction, the same WithEventValue call and the same TrackEvent call, and each picks its own local names. If one private method takes an event name and an event value, the roles are stated once and the type is no longer something a method has to supply. Renaming the popup locals alone would be smaller, but it would keep three copies of the sequence, and the next popup-like event would probably start from one of them.

I considered letting that shared method accept the enums and look up the descriptions itself. It does not fit well: the indicator and in-app names are constants, while the popup name comes from an enum, so it would need several forms. Text in, event out is the simpler contract, and the description lookups stay where the enum types are known. Mission rewards stay outside it, because they pack an id and a type into additional params and have no value to send.

Take a popup whose name has the description "rules" and whose value has the description "close", both made up for the example. Today strEvent is "close", eventType is "rules", and the event goes out with type dice, name "rules" and value "close". Under the new lines popupValue is "close" and popupName is "rules", they are handed over by argument name, and the same three parts reach TrackEvent. For an in-app click the name is still the Inapp constant and the value is still the description of DicePopupEventValue.Click.

One small detail is order. PopupEvent looks up the value's description before the popup's, and I keep it that way, so if a lookup ever fails it fails at the same point as now. Each call still creates one new event and tracks it once, with nothing held between calls. The comment at the top of the file says that each method builds its own event, which stops being true, so it has to describe the three parts and the shared path instead.

A test should use a fake IAnalyticsService and check the type, name and value of the tracked event for the indicator, a popup and an in-app click. The popup case matters most, and it needs a name and value with different descriptions, or a swap would go unnoticed. It should also check that each call tracks exactly one event. DiceFeature registers the class by its type, and since the constructor has no reason to change, that registration needs nothing new.

@@ -1,8 +1,10 @@
 /*
- * Turns dice feature actions into analytics events. Each method builds a FluentClientEvent whose
- * type is always dice, fills its name and value from constants or enum descriptions, and passes it
- * to the injected IAnalyticsService. Only mission rewards use the serializer, to pack the mission
- * id and type into additional params.
+ * Turns dice feature actions into analytics events and passes them to the injected
+ * IAnalyticsService. The event type is always dice, the event name says what the event is about,
+ * and the event value says what happened to it. Names and values come from constants or enum
+ * descriptions. Events with a value all go through one private method. Mission rewards have no
+ * value and build their own event; only they use the serializer, to pack the mission id and type
+ * into additional params.
  */
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Analytics.ClientEventsTracking;
@@ -32,9 +34,9 @@
         /// </summary>
         public void IndicatorEvent(DicePanelEventValue eventName)
         {
-            var eventValue = EnumEx.GetDescription(eventName);
-            var clientEvent = new FluentClientEvent(EventType, SlotPanelEventName).WithEventValue(eventValue);
-            _analyticsService.TrackEvent(clientEvent);
+            // Despite its name, the parameter holds the event value. The event name is fixed.
+            var panelValue = EnumEx.GetDescription(eventName);
+            TrackEventWithValue(eventName: SlotPanelEventName, eventValue: panelValue);
         }
         /// <summary>
         /// Here the popup enum's description becomes the event name, so each popup reports under
@@ -42,10 +44,9 @@
         /// </summary>
         public void PopupEvent(DicePopupName name, DicePopupEventValue eventValue)
         {
-            var strEvent = EnumEx.GetDescription(eventValue);
-            var eventType = EnumEx.GetDescription(name);
-            var clientEvent = new FluentClientEvent(EventType, eventType).WithEventValue(strEvent);
-            _analyticsService.TrackEvent(clientEvent);
+            var popupValue = EnumEx.GetDescription(eventValue);
+            var popupName = EnumEx.GetDescription(name);
+            TrackEventWithValue(eventName: popupName, eventValue: popupValue);
         }
         public void TrackMissionRewarded(string campaignId, string currentRoundId, string id, string type)
         {
@@ -62,8 +63,19 @@
         public void InappClicked()
         {
             // Reuses the popup Click description as the value for the inapp event.
-            var eventValue = EnumEx.GetDescription(DicePopupEventValue.Click);
-            var clientEvent = new FluentClientEvent(EventType, Inapp).WithEventValue(eventValue);
+            var clickValue = EnumEx.GetDescription(DicePopupEventValue.Click);
+            TrackEventWithValue(eventName: Inapp, eventValue: clickValue);
+        }
+
+        /// <summary>
+        /// Sends one dice event that carries a value. The event type is the same for the whole
+        /// feature, so it is set here and not passed in.
+        /// </summary>
+        /// <param name="eventName">What the event is about, such as a popup.</param>
+        /// <param name="eventValue">What happened to it, such as a click.</param>
+        private void TrackEventWithValue(string eventName, string eventValue)
+        {
+            var clientEvent = new FluentClientEvent(EventType, eventName).WithEventValue(eventValue);
             _analyticsService.TrackEvent(clientEvent);
         }
     }
